Point history can only be fetched for a customer as a whole: every row that customer ever produced comes back, from the first visit on. A screen or report that wants a single month, or the visits since a given day, has to load everything and throw most of it away, and it has to know the text layout of the stored time to do so. Callers should be able to ask for one customer's history within an optional start and end time, both inclusive. The existing all-rows call has to keep behaving exactly as it does now.

Today `ReadHistory(customerId, ref userHistSets)` reads the whole history file through `readCsv`. It keeps every row whose column 0 equals the customer ID, parses columns 1 to 5 into a `userHistSet`, and hands back the array in file order. There is no way to narrow the result. The time of each row already sits in column 1 as `yyyyMMddHHmmss` text, written by `WritePoint` from `DateTime.Now`, so the data to filter on is there. The method just offers no parameter for it.

I am adding a second `ReadHistory` overload that takes a nullable start time and a nullable end time. The old two-argument method becomes a one-line call to it with both bounds null. That keeps the two in step, and it keeps the existing history panel and the tests that call the two-argument form binding to the same signature with the same results. The overloads differ in argument count, so the `null, null` call is not ambiguous.

For the comparison, I format each bound once with the same pattern `WritePoint` uses and compare it to column 1 with `String.CompareOrdinal`. The stored text is fixed width and all digits, so ordinal order equals time order. This does not depend on parsing each row's time, so a row with an odd time string simply lands inside or outside the range rather than throwing. The alternative, `DateTime.ParseExact` on every row, would add a new way for a read to fail and buy nothing. To keep the writing side and the reading side from drifting apart, the pattern moves into a `DATEFORMAT` constant that `WritePoint` and the new overload both use. The history row `WritePoint` writes stays character for character the same.

Both bounds are inclusive. Formatting a bound drops anything below the second, so an end time of 10:30:00.500 becomes `...103000` and still includes a row stamped in that second. A caller who wants "up to the end of the day" passes the last second of that day, not midnight. If the start lies after the end, no row can match, so the result is an empty array and return code 1, the same as "no history". A null bound means no limit on that side.

The range check runs after the customer check and before columns 3 to 5 are parsed. Rows outside the range are therefore skipped without being parsed. A malformed row for this customer that falls outside the range no longer turns the call into -1. With both bounds null the filter never skips anything, so the old path behaves exactly as before, including the -1 on a bad row. A matching row with fewer than two fields still throws on `record[1]` and returns -1, as it would have before. The array is still assigned only after the loop, so on -1 the caller's array stays untouched.

Take history for 00000002 holding a row at 20240105103000 (add 30, total 30) and one at 20240210120000 (use 12, total 18). Today the only call returns both rows and 0. With a start of 2024-02-01 00:00:00 and no end, the new overload returns only the second row, with usePoint 12 and ttlPoint 18, and 0. With a start of 2024-03-01, it returns an empty array and 1. With an end of exactly 2024-01-05 10:30:00, it returns just the first row, because the bound is inclusive.

The file header names `ReadHistory` as the way rows are read back, so I extend that sentence to mention the optional period. The comment on the `WritePoint` history line still describes the format correctly, since the constant holds the same pattern. The comment after the loop about empty arrays and return code 1 stays true for the filtered case.

A test should pin down the inclusive ends by asking for a range whose bounds equal a row's stored second. It should check that a reversed range gives 1 and an empty array, and that the two-argument call still returns every row for the customer. Because `WritePoint` stamps rows with the current time, the test is probably easiest if it writes history lines directly or brackets the writes with times taken before and after.

@@ -2,7 +2,8 @@
  * Keeps customers and their point history in two comma-separated files in the program's folder.
  * Each public method reads a whole file through readCsv, works on the rows in memory, and returns
  * 0, 1 or -1 instead of throwing. A card's IDm is added with RegistrationCustomerId, looked up
- * with ReadCustomerId, changed by WritePoint, and its rows are read back with ReadHistory.
+ * with ReadCustomerId, changed by WritePoint, and its rows are read back with ReadHistory, either
+ * all of them or only those between an optional start and end time.
  * WritePoint rewrites the customer file and then appends one history row.
  */
 namespace FPMIOLIBCSV
@@ -26,6 +27,12 @@
         const short RETCODE0 = 0;
         const short RETCODE1 = 1;
         const short RETERRCD = -1;
+
+        /// <summary>
+        /// Format of the time in column 1 of History.csv. ReadHistory compares its bounds as text
+        /// in the same format, so WritePoint and ReadHistory must both use this one.
+        /// </summary>
+        const string DATEFORMAT = "yyyyMMddHHmmss";
 
         /// <summary>
         /// お客様IDファイル（IDm,お客様ID,ポイント）です。
@@ -167,7 +174,7 @@
                     // 1 for add or 2 for use, the points added, the points used and the new total.
                     // For the example above it ends ",2,0,4,6".
                     File.AppendAllText(historyFile,
-                        customerId + "," + DateTime.Now.ToString("yyyyMMddHHmmss") + "," +
+                        customerId + "," + DateTime.Now.ToString(DATEFORMAT) + "," +
                         ((kbn == 0) ? "1" : "2") + "," + addPoint + "," + usePoint + "," + ttlPoint +
                         Environment.NewLine);
                     return RETCODE0;
@@ -186,12 +193,36 @@
         /// <returns>0:履歴あり 1:履歴なし -1:エラー</returns>
         public static short ReadHistory(string customerId, ref userHistSet[] userHistSets)
         {
-            try
-            {
+            return ReadHistory(customerId, null, null, ref userHistSets);
+        }
+
+        /// <summary>
+        /// お客様の履歴のうち、指定した期間の行をファイルの順に取得します。
+        /// </summary>
+        /// <param name="fromDateT">この日時以降の行（nullなら下限なし）</param>
+        /// <param name="toDateT">この日時以前の行（nullなら上限なし）</param>
+        /// <returns>0:履歴あり 1:履歴なし -1:エラー</returns>
+        public static short ReadHistory(string customerId, DateTime? fromDateT, DateTime? toDateT,
+            ref userHistSet[] userHistSets)
+        {
+            try
+            {
+                // Both bounds are inclusive and are compared with column 1 as DATEFORMAT text, so
+                // anything below a second is dropped. A start after the end matches no row.
+                string fromText = fromDateT.HasValue ? fromDateT.Value.ToString(DATEFORMAT) : null;
+                string toText = toDateT.HasValue ? toDateT.Value.ToString(DATEFORMAT) : null;
                 List<userHistSet> hists = new List<userHistSet>();
                 foreach (string[] record in readCsv(historyFile))
                 {
                     if (record[0] != customerId)
+                    {
+                        continue;
+                    }
+                    if (fromText != null && String.CompareOrdinal(record[1], fromText) < 0)
+                    {
+                        continue;
+                    }
+                    if (toText != null && String.CompareOrdinal(record[1], toText) > 0)
                     {
                         continue;
                     }
